Resource texts cannot contain a real backslash before r, n or t. Localizer.GetString turns every "\r", "\n" and "\t" in a resource into a control character, and a text has no way to say "this backslash is literal". A message showing a Windows path such as C:\temp\new comes out with a tab and a line break in it, whatever the translator writes. Both GetString overloads should accept a doubled backslash as one literal backslash. Existing "\n", "\r" and "\t" line breaks and tabs must keep working as before.

Both GetString overloads post-process the looked-up text, or the key when the lookup returns null, with three chained calls: Replace("\\r", "\r"), then Replace("\\n", "\n"), then Replace("\\t", "\t"). Each call scans the whole string on its own and replaces every backslash that comes before the letter. No earlier backslash can protect it. The resource format therefore has three escapes and no escape for the backslash itself. Any text that needs a literal backslash before r, n or t cannot be written.

Take a translator who wants the message to show C:\temp\new and writes it with doubled backslashes, the usual way to escape them. The stored characters are C, :, \, \, t, e, m, p, \, \, n, e, w. The \r pass finds nothing. The \n pass matches the second backslash of the last pair and the n, giving C:\\temp\ followed by a newline and ew. The \t pass then matches the second backslash of the first pair and the t. The result is C:\ followed by a tab, emp\, a newline and ew. Writing single backslashes fails the same way, only without the stray ones. No spelling of the text gives the wanted result.

The cause is that the unescaping does not read the text from left to right. A correct reader sees a backslash, uses the next character to decide what the pair means, and moves past both characters. The next backslash then starts fresh, and an escaped backslash cannot start a new escape. Chained Replace calls cannot do this, because each works on the output of the one before and knows nothing of pairs.

I could add a fourth Replace for "\\\\" and play with the order, for example turning doubled backslashes into a placeholder character first and back at the end. That needs a character that never appears in any resource, and it is still several passes with their own edge cases. A single scan with a StringBuilder is short, clear and correct in every case. I put it in one private helper that both overloads call. The two overloads already carry the same three lines with different indentation, so a second copy of the loop would only let them drift apart. The helper needs System.Text, so I add that using next to the others.

The helper's rules: backslash r, n and t become carriage return, line feed and tab, as today. Two backslashes become one. A backslash before any other character stays, and so does that character, so "\q" is still "\q", as the Replace chain left it. A backslash at the very end of the string is kept as well. If the text has no backslash at all, the helper returns the same string unchanged, so most resources cost nothing more than one IndexOf.

For every text without a doubled backslash the output is the same as before. A single backslash before r, n or t became the control character before and still does. Any other single backslash was untouched before and is untouched now. So "a\nb" still shows on two lines, and "Открыть" for "Open" in the ru culture and "Open" for the invariant culture come back exactly as they do now. The only texts that change are those with two backslashes in a row. Where r, n or t followed, they used to collapse into a backslash plus a control character, and now the pair gives a single literal backslash. That difference is the purpose of the fix. A resource that relies on the old collapse would be odd, and I expect none does, though it is worth a quick search of AllResources before release.

The missing-key fallback stays as it is: when ResourceManager.GetString returns null the key is used, and it goes through the same unescaping. The doc comment on the first overload already says a missing key returns the key itself. I extend it to describe the doubled backslash, the single pass, the treatment of other backslashes and the fact that a missing key follows the same rules. The second overload's comment, "Same as above, but with an explicit culture", stays true without change.

Callers mostly assign GetString results to menu items, form titles and text boxes. The tests compare control texts with a second GetString call on the same key, so both sides pass through the same helper and stay consistent. Nothing outside the two method bodies and the new private helper changes. ResourceManager, the lazy creation under lockFlag and both GetXml overloads are untouched.

A test should fix the cases that matter. "a\\nb" as C# source (backslash, n) must give a, newline, b. The text with doubled backslashes before t and n must give C:\temp\new literally. Two backslashes followed by n must give a backslash and an n, not a backslash and a newline. "\q" and a trailing lone backslash must come back unchanged. A string with no backslash must come back as the same instance. Since the helper is private, these checks are easiest through GetString with a missing key used as the input, because the fallback passes the key through the same rules.

One more thing to check while I am there: the loop advances i by one extra step only when it consumes a recognised pair. For the default case it appends only the backslash and lets the next iteration append the following character. That way an unknown escape such as "\\q" followed by "\\n" still works at each position, and no character is skipped or doubled.

@@ -5,6 +5,7 @@
     using System.Xml;
     using System.IO;
     using System.Globalization;
+    using System.Text;
     
     
     /// <summary>
@@ -19,16 +20,15 @@
         
         /// <summary>
         /// A missing key returns the key itself. Literal "\r", "\n" and "\t" in resources become
-        /// control characters, so "a\nb" shows on two lines.
+        /// control characters, so "a\nb" shows on two lines, and a doubled backslash "\\" becomes one
+        /// backslash, so "C:\\new" shows as C:\new. The text is read once from left to right, and any
+        /// other backslash is kept as it is. A missing key goes through the same rules.
         /// </summary>
         public static string GetString(string name) {
            string result = ResourceManager.GetString(name);
 	      if (null == result) 
 		   result = name;
-		result = result.Replace("\\r", "\r");
-	      result = result.Replace("\\n", "\n");
-		result = result.Replace("\\t", "\t");
-		return result;
+		return Unescape(result);
         }
 
 
@@ -39,10 +39,47 @@
            string result = ResourceManager.GetString(name, cultureInfo);
 	      if (null == result) 
 		   result = name;
-            result = result.Replace("\\r", "\r");
-            result = result.Replace("\\n", "\n");
-            result = result.Replace("\\t", "\t");
-		return result;
+            return Unescape(result);
+        }
+
+        /// <summary>
+        /// Turns the escape sequences of a resource text into the characters they stand for, in a
+        /// single left-to-right pass: "\r", "\n" and "\t" become control characters and "\\" becomes
+        /// one backslash. Any other backslash, including a trailing one, is kept as it is.
+        /// </summary>
+        private static string Unescape(string text) {
+            if (text.IndexOf('\\') < 0)
+                return text;
+            StringBuilder builder = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++) {
+                char c = text[i];
+                if (c != '\\' || i + 1 >= text.Length) {
+                    builder.Append(c);
+                    continue;
+                }
+                switch (text[i + 1]) {
+                    case 'r':
+                        builder.Append('\r');
+                        i++;
+                        break;
+                    case 'n':
+                        builder.Append('\n');
+                        i++;
+                        break;
+                    case 't':
+                        builder.Append('\t');
+                        i++;
+                        break;
+                    case '\\':
+                        builder.Append('\\');
+                        i++;
+                        break;
+                    default:
+                        builder.Append(c);
+                        break;
+                }
+            }
+            return builder.ToString();
         }
 
 
